The custom device key for the editor can only come from the shared project settings, so two editors on one project always act as the same device. Let a non-empty NZ_EDITOR_DEVICE_KEY environment variable supply and enable the key per process, even when the settings cannot be read.

NZEditorSDKConfiguration takes the custom device key and the flag that enables it from the shared JSON data, and when that read fails the catch block stores a dictionary with useCustomDeviceKey set to false. Both values therefore belong to the project. Anyone who wants a second editor or a scripted run to act as another device has to change the shared settings, and that affects everyone who uses them.

An environment variable suits this because it belongs to one process and needs no new field in the stored JSON. I apply it once, at the end of the parameterless constructor, after either the normal read or the fallback. Putting it in the property getters would be shorter, but it would also override instances built from a dictionary. The login tests assign such an instance with useCustomDeviceKey false, and that explicit choice has to hold. Callers check the flag before they use the key, so the variable has to set both entries; the key alone could be ignored.

With the variable set to "editor-2" and unreadable shared data, the dictionary today holds only useCustomDeviceKey = false. Afterwards it holds useCustomDeviceKey = true and deviceKey = "editor-2". With the variable unset or empty, the method returns early and the dictionary stays as the constructor left it. A value made only of spaces counts as a key, which I accept. The settings object in the JSON could probably be null without causing an exception, so I create a dictionary in that case before writing to it.

The value is read when the instance is constructed, so it has to be set before the editor starts. The device key reads are probably limited to the editor already, but that still has to be checked so that a desktop player does not pick up the variable. Tests should pin down the override after a failed read, the empty variable, and a dictionary-built instance that ignores it.

@@ -2,7 +2,8 @@
  * Keeps a lazily created singleton with the editor-only SDK settings, read from the
  * editorSDKConfiguration object of the platform's shared JSON data. It offers typed reads for
  * whether a custom device key is used and what that key is. If the data cannot be read, it falls
- * back to settings in which no custom key is used.
+ * back to settings in which no custom key is used. In both cases a non-empty NZ_EDITOR_DEVICE_KEY
+ * environment variable takes precedence: it turns the custom key on and supplies its value.
  */
 using System.Collections.Generic;
 using Midavex.Base;
@@ -16,6 +17,7 @@
     {
         private static readonly string keyDeviceKey = "deviceKey";
         private static readonly string keyUseCustomDeviceKey = "useCustomDeviceKey";
+        private static readonly string deviceKeyVariable = "NZ_EDITOR_DEVICE_KEY";
 
         private static NZEditorSDKConfiguration _instance;
 
@@ -58,6 +60,19 @@
                 KGDebug.Exception(e);
                 this._dictionary = new Dictionary<string, object> { { keyUseCustomDeviceKey, false } };
             }
+            ApplyDeviceKeyVariable();
+        }
+
+        // Lets one editor process use its own device key without changing the shared settings.
+        // Instances built from a dictionary are left as given.
+        private void ApplyDeviceKeyVariable()
+        {
+            string variableValue = System.Environment.GetEnvironmentVariable(deviceKeyVariable);
+            if (string.IsNullOrEmpty(variableValue)) return;
+
+            if (this._dictionary == null) this._dictionary = new Dictionary<string, object>();
+            this._dictionary[keyUseCustomDeviceKey] = true;
+            this._dictionary[keyDeviceKey] = variableValue;
         }
 
         internal NZEditorSDKConfiguration(Dictionary<string, object> dic) : base(dic)
